A PID can only be rebuilt from its unique id when its type is SAE, because the loader table is private and holds that single entry. Code that defines another PID type has no way to supply its own loader, and nothing tells a caller whether a PID it wants to save can be restored later. Let other types contribute a loader, let callers check for one, and let them rebuild a PID from type and id. A second loader for a type, a type without a loader, and a loader returning the wrong type should fail clearly. SAE ids must resolve as before.

The `Loader` delegate is public, so any code can write a function that takes a `UniqueId` and returns a `PID`. The table that such a function belongs in, `pidTypeLoaders`, is a private dictionary filled once by its initializer with a single entry for `PIDType.SAE`. The public delegate therefore promises an extension point that nobody outside `PID` can reach. That mismatch is the cause of the gap.

The gap matters because `PID` is an abstract base with more than one family of subclasses. `EnhancedPID` and `FuelPID` both derive from it, and the static members offer an adapter catalog and an extension catalog next to the SAE one. Anything that stores a type and an id, such as a saved selection, can only turn the pair back into a PID when the type is SAE. Each PID has both values, but for the other types the id leads nowhere.

The simplest answer would be to add more entries to the initializer, one per type. I decide against it. The SAE entry works because its ids are decimal numbers and `SAE.Find` accepts a number. I would have to assume an equivalent lookup and id format for every other catalog, and the base class would have to know each subclass that ever needs restoring. The code that defines a type knows how its ids are built, so it should supply the loader.

I therefore add a static `RegisterLoader` that takes a `PIDType` and a `Loader`. Each type gets exactly one loader. If a type already has one, registration throws an `InvalidOperationException` and the first loader stays in place. Silent replacement would be worse, since a careless call could redirect every SAE id and the fault would only appear later as wrong parameters. A null loader is refused at registration too, because otherwise it would fail much later, when somebody tries to rebuild a PID.

Registration also means that the table can now change while another thread reads it, and a plain `Dictionary` does not support that. I change the field to a `ConcurrentDictionary`, whose `TryAdd` performs the check and the insertion as one step. Two threads registering the same type cannot both succeed. The field keeps its name, and the indexer and `TryGetValue` work as they do on a dictionary. Because `PID` is a partial class, another part of it probably reads this table. Such reads should compile unchanged, but that still has to be checked.

The collection initializer has to take a different form. `ConcurrentDictionary` has no public `Add` method, so the SAE entry uses the indexer form instead of the pair in braces. The lambda itself stays exactly the same, so it still parses the id with `int.Parse` and passes the number to `SAE.Find`.

A table that can be filled also needs a way to be used. `Rebuild` takes the type and the id, finds the loader and calls it. If the type has no loader, it throws an `InvalidOperationException` that names the type, because returning null there would look the same as an id that the loader does not recognise. When the loader itself returns null, `Rebuild` passes that null on, since only the loader knows what an unknown id means for its type.

Loaders can now come from outside the class, so `Rebuild` also compares the `PIDType` of the returned PID with the requested type. A loader registered under the wrong type would otherwise hand back a plausible but wrong parameter. I do not compare ids in the same way. An SAE id of "012" parses to 12, and `SAEPID` builds its own id from `number.ToString()`, so a text comparison would reject an id that the present lambda accepts.

Callers need to ask before they save, not only when they load. `HasLoader` answers for a type, and the instance property `CanRebuild` answers for a particular PID by passing its own `PIDType`. The property is not virtual, because the answer depends only on the table. It is also not stored, so a PID created before its type is registered gives the right answer afterwards.

Take the id "12" with type SAE. Under the present lines the SAE lambda parses it to 12 and calls `SAE.Find(12)`, and `Rebuild` reaches the same call with the same number. For the id "abc", `int.Parse` throws a `FormatException` today, and `Rebuild` lets that exception through. Now take a type other than SAE with the id "abc". Today there is no entry for it and no way to add one. After a loader is registered for that type, `Rebuild` passes "abc" to it unchanged and returns its PID, provided that the PID reports the same type.

Timing is the one thing that a caller has to get right. If a subclass registers its loader in its own static constructor, nothing happens until that subclass is first used, which may be after saved ids are read. Registration therefore belongs in start-up code. A loader for extension PIDs can refer to `Extensions` inside its body, so `extensions.Value` is not read merely because the loader is registered.

Tests should pin down that SAE has a loader from the start, that registering another one for SAE throws, and that SAE ids still resolve afterwards. For a type without a loader, they should check that `HasLoader` is false and `Rebuild` throws, then that both succeed after registration. One more case should use a loader that returns a PID of the wrong type, and another a loader that returns null. The table is static and has no removal, so each of these cases needs a type that no other test registers.

@@ -2,8 +2,10 @@
  * Base type for every parameter read or computed. It holds the name, number, converter, priority,
  * unit group, bounds and unique id, while subclasses supply the type and short description. Static
  * members give shared catalogs of SAE, adapter and extension PIDs. A loader table maps a PID type
- * to a function that rebuilds a PID from its unique id.
+ * to a function that rebuilds a PID from its unique id. SAE is built in, and code that defines
+ * another PID type can register a function for it.
  */
+using System.Collections.Concurrent;
 using WelmeBex.OBD2.Parameters.Responses;
 using WelmeBex.OBD2.Parameters.Converters;
 using WelmeBex.OBD2.Units;
@@ -40,15 +42,19 @@
 
         #region Delegates
 
+        /// <summary>
+        /// Rebuilds a PID of one type from its unique id.
+        /// </summary>
         public delegate PID Loader(UniqueId uniqueId);
 
         /// <summary>
-        /// Only SAE is registered. Its ids are the decimal PID number, so the loader parses them
-        /// back, and a non-numeric id makes int.Parse throw.
+        /// Only SAE is built in, other types are added by RegisterLoader. SAE ids are the decimal
+        /// PID number, so the loader parses them back, and a non-numeric id makes int.Parse throw.
+        /// Concurrent, because a type can be registered while another thread rebuilds a PID.
         /// </summary>
-        private static readonly Dictionary<PIDType, Loader> pidTypeLoaders = new Dictionary<PIDType, Loader>()
+        private static readonly ConcurrentDictionary<PIDType, Loader> pidTypeLoaders = new ConcurrentDictionary<PIDType, Loader>()
         {
-            { PIDType.SAE, (uniqueId) => SAE.Find(int.Parse(uniqueId.Value)) }
+            [PIDType.SAE] = (uniqueId) => SAE.Find(int.Parse(uniqueId.Value))
         };
 
 
@@ -68,7 +74,15 @@
 
         public virtual string Description { get; protected set; }
 
+        /// <summary>
+        /// Also selects the loader that rebuilds the PID from its unique id.
+        /// </summary>
         public abstract PIDType PIDType { get; }
+
+        /// <summary>
+        /// True when a loader is registered for this PID's type at the time of the call.
+        /// </summary>
+        public bool CanRebuild => HasLoader(this.PIDType);
 
         internal PIDConverter Converter => this.converter;
 
@@ -80,7 +94,7 @@
 
         /// <summary>
         /// Settable inside the assembly so a subclass can replace the id after the base constructor
-        /// runs, as calculated PIDs do.
+        /// runs, as calculated PIDs do. A loader for the PID's type must accept this id.
         /// </summary>
         public UniqueId UniqueId { get => this.uniqueId; internal set => this.uniqueId = value; }
 
@@ -104,5 +118,48 @@
         public static ExtensionPIDs Extensions => extensions.Value;
         #endregion
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Adds the loader for a PID type. Each type takes one loader, so a type that already has
+        /// one, SAE included, is refused and keeps it.
+        /// </summary>
+        public static void RegisterLoader(PIDType pidType, Loader loader)
+        {
+            if (loader == null)
+            {
+                throw new global::System.ArgumentNullException(nameof(loader));
+            }
+
+            if (!pidTypeLoaders.TryAdd(pidType, loader))
+            {
+                throw new global::System.InvalidOperationException($"A loader for PID type {pidType} is already registered.");
+            }
+        }
+
+        public static bool HasLoader(PIDType pidType) => pidTypeLoaders.ContainsKey(pidType);
+
+        /// <summary>
+        /// Rebuilds a PID from its type and unique id. Throws when the type has no loader or the
+        /// loader returns a PID of another type. A null from the loader is passed on.
+        /// </summary>
+        public static PID Rebuild(PIDType pidType, UniqueId uniqueId)
+        {
+            if (!pidTypeLoaders.TryGetValue(pidType, out var loader))
+            {
+                throw new global::System.InvalidOperationException($"No loader is registered for PID type {pidType}.");
+            }
+
+            PID pid = loader(uniqueId);
+            if (pid != null && pid.PIDType != pidType)
+            {
+                throw new global::System.InvalidOperationException($"The loader for PID type {pidType} returned a PID of type {pid.PIDType}.");
+            }
+
+            return pid;
+        }
+
+        #endregion
     }
 }
